Random chat quizzes are drawn with no memory of the last one, so a customer conversation can ask the same question twice in a row. Let callers say which quiz was just asked and get a different one whenever the drawn category has another. Existing calls must behave as before.

GetRandomChatQuiz draws a category and passes it to GetRandomChatQuizByCategory, which collects every quiz of that category and picks one uniformly. Neither method accepts anything about the quiz that came before, so an immediate repeat is always possible, and it gets likelier as a category gets smaller. A caller could redraw until the id changes, but that loop never ends when only one quiz is available, so the choice belongs where the candidates are gathered.

I add an optional nullable previousId to both methods. The quiz with that id is set aside instead of joining the candidates. I prefer null to a sentinel such as 0 or -1, because nothing here rules those values out as real ids, and a sentinel could silently drop a valid quiz from ordinary calls. Remembering the last quiz inside the holder would also work, but it would change what present callers get and mix separate conversations together; the caller knows which question it just asked.

Take a category holding quizzes 4 and 7, with 7 just asked. Today the draw covers both, so 7 returns half the time; with previousId 7 only 4 remains and is always returned. If the category holds only 7, today gives 7, and the new code still gives 7, because the set-aside quiz is returned when no other candidate exists. A category with no quizzes still gives null. When previousId is omitted, the comparison with null is never true, so the candidates, their order and the draw are as they are now.

GetRandomChatQuiz still picks the category first, so it can repeat a quiz that is alone in its category even if another category has more. I accept that, since switching categories would skew the category draw. Tests should pin the two-quiz case over many draws, the single-quiz fallback, the empty category, and a previousId from a different category, which must exclude nothing.

@@ -676,10 +676,14 @@
 
 
 
-    public ChatQuizConfig GetRandomChatQuiz()
+    /// <summary>
+    /// Pass the id of the quiz just asked as previousId to avoid repeating it; the category is
+    /// drawn first, so a quiz that is alone in its category can still come up again.
+    /// </summary>
+    public ChatQuizConfig GetRandomChatQuiz(int? previousId = null)
     {
         int category = GetRandomChatQuizCategory();
-        return GetRandomChatQuizByCategory(category);
+        return GetRandomChatQuizByCategory(category, previousId);
     }
 
     public int GetRandomChatQuizCategory()
@@ -688,21 +692,30 @@
         return Random.Range(1, 3);
     }
 
-    public ChatQuizConfig GetRandomChatQuizByCategory(int category)
+    public ChatQuizConfig GetRandomChatQuizByCategory(int category, int? previousId = null)
     {
         List<ChatQuizConfig> questions=new List<ChatQuizConfig>();
+        // The previous quiz is set aside, and used only if the category has no other.
+        ChatQuizConfig previousQuiz = null;
         foreach (var item in chatQuizDic.Values)
         {
             if (item.category == category) 
             {
-                questions.Add(item);
+                if (item.id == previousId)
+                {
+                    previousQuiz = item;
+                }
+                else
+                {
+                    questions.Add(item);
+                }
             }
         }
         // Returns null when no quiz has this category, so the random pick never runs on an empty
         // list.
         if (questions.Count==0)
         {
-            return null;
+            return previousQuiz;
         }
         int randomIndex = Random.Range(0, questions.Count);
         return questions[randomIndex];
